The splash animation treats its two logos as a pair but spells out every operation twice, once for each logo. The fade-in, the fade-out reset with its half-second duration and the hiding before the level load are all duplicated. `Update` also mixes reading the listener output with the logo tilt and scale, and computes the same scale value twice. A third logo or a tweak to the fade can easily miss one copy. Tidy this so the pair and the loudness effect each live in one place. The splash must look and time exactly as it does now.

The component drives two logo transforms, `offroad` and `rev`, through a fixed sequence. In `Start` it calls `PlayForward` on each logo's `TweenAlpha`. Once the sound has ended, `Update` sets both tweens' `duration` to `0.5f` and calls `ResetToBeginning` on both. `LoadLevel` deactivates both game objects. Each of those steps is written as two near-identical lines that differ only in which field they name. Nothing ever treats one logo differently from the other, except the loudness tilt, which only touches `offroad`.

The weakness is that the pairing lives only in the repetition. If someone changes the fade-out duration, they have to change it in two places. If someone adds a third logo row, as the "first row" comment hints could happen, they have to find every pair and extend it. `Update` has a similar problem on a smaller scale. It allocates the sample buffer, fills it from `AudioListener.GetOutputData`, sums absolute values, and then applies the result to rotation and scale, all in one body. The scale expression `startScale + (sample*scaleAmplitude)` is written out twice inside a single `Vector3` constructor.

I want one place that says which transforms are the logos, and one that yields their `TweenAlpha` components. A small `Logos()` returns `offroad` and `rev` in that order, and `LogoFades()` maps them to their tweens. The fade-in, fade-out and hide steps then become short loops over those. I build the array on each call rather than once in `Start`. The fields are public and set from outside. In the splash scene setup they are assigned right after `AddComponent`, before `Start` runs, but building the array lazily means a later reassignment is still respected. These helpers run only a handful of times over the whole splash, so the allocation does not matter.

I considered caching the two `TweenAlpha` references in fields during `Start`. The code's repeated `GetComponent` calls suggest it, but that adds state to keep in sync with the public transforms and solves a different problem. What I care about is that the pair is named once, not that the lookup is cheap.

For the loudness effect I split `Update` into `Loudness()` and `TiltAndGrow(float)`. `Loudness()` allocates a `float[detail]`, reads channel 0 and returns the summed absolute values, exactly as today. I keep the per-call allocation so this stays a pure reshaping and not a performance change. `TiltAndGrow` computes the scale once into a local and uses it for both x and y, with z left at 1. It sets the rotation from `startRotation + (loudness*rotationAmplitude)` as before. `Update` then starts with `TiltAndGrow(Loudness());` and keeps the end-of-sound check as it is.

The comment that sits in `Update` today explains both halves. I divide it between the two new methods so each half stays next to the code it describes. The example figure moves with the tilt method: with the defaults, a sum of 3 adds 0.3 degrees of tilt and 0.3 to the starting scale.

The magic `0.5f` for the fade-out becomes a named constant, `logoFadeOutDuration`, next to the other fields. It carries a comment saying it is the fade-out length after the sound ends. I leave the `WaitForSeconds(0.5f)` in `FadeInBuildingWorld` alone. It is a separate delay that happens to have the same value, and tying the two together would suggest a coupling the code does not have.

One ordering detail changes inside the end-of-sound branch. Today both durations are set first and then both tweens are reset. With a single loop, each tween gets its duration and then its reset before the loop moves to the next logo. The two `TweenAlpha` components are independent, so `offroad`'s reset cannot observe `rev`'s duration or the other way round. The final state of both tweens is identical. Deactivation in `LoadLevel` keeps its order, `offroad` first and then `rev`, because `Logos()` lists them that way. It still happens before `loadingWorld.alpha = 1` and the coroutine start.

To check the new lines against the old, take the defaults `detail = 500`, `rotationAmplitude = 0.1f`, `scaleAmplitude = 0.1f`. Suppose every one of the 500 samples has magnitude 0.006. The old `Update` sums to 3.0 and sets the rotation to `startRotation + 0.3` degrees and both scale components to `startScale + 0.3`. With the new lines, `Loudness()` returns the same 3.0 from the same loop. `TiltAndGrow(3.0f)` computes a single `scale` of `startScale + 0.3` and writes the same rotation and the same `Vector3(scale, scale, 1)`. Before the delayed `Play`, the listener output is silent, so the sum is 0 under both versions and the logo sits at `startRotation` and `startScale`.

Edge cases stay as they are. If a logo has no `TweenAlpha`, `LogoFades()` puts a null in the array and the following `PlayForward` or `duration` assignment throws the same null reference it throws today. If `detail` is zero, the buffer is empty and the loudness is 0, as before. The `audioWasPlayed` guard is untouched, so the fade-out branch still runs once, after the sound ends and never before it begins. Its explanatory comment remains accurate.

Nothing outside the class has to change. The public fields `offroad`, `rev`, `loadingWorld`, `detail`, `rotationAmplitude` and `scaleAmplitude` keep their names and types. `LoadLevel` stays public with the same signature. All the new members are private by default. The scene builder that assigns the logos and the world panel keeps working unchanged, as do the menu tests. Those tests read the logos' sprite alpha and hook `onFinished` on the world panel's tween, and they see the same values at the same moments.

A test should pin down that both logos still start their fade-in on `Start`. After the sound finishes, both tweens should have a duration of 0.5 and be reset to their beginning. After `LoadLevel`, both logo objects should be inactive while `loadingWorld.alpha` is 1. A direct test of the tilt could set known amplitudes and assert that `offroad`'s x and y scale stay equal to each other, and equal to `startScale` while no audio plays.

@@ -27,10 +27,15 @@
 	
 	private bool audioWasPlayed;
 	
+	// both logos fade out over this many seconds once the sound has finished
+	const float logoFadeOutDuration = 0.5f;
+	
 	void Start() 
 	{
-		offroad.GetComponent<TweenAlpha>().PlayForward();
-		rev.GetComponent<TweenAlpha>().PlayForward();
+		foreach (TweenAlpha fade in LogoFades())
+		{
+			fade.PlayForward();
+		}
 		
 		startRotation = offroad.rotation.eulerAngles.z;
 		startScale = offroad.localScale.x;
@@ -49,10 +54,29 @@
 
 	void Update() 
 	{
+		TiltAndGrow(Loudness());
+		
+		// audioWasPlayed is set only after the delayed Play and is cleared here, so this branch
+		// runs once, after the sound ends and never before it begins.
+		if(!audio.isPlaying && audioWasPlayed)
+		{	
+			audioWasPlayed = false;
+			// go
+			foreach (TweenAlpha fade in LogoFades())
+			{
+				fade.duration = logoFadeOutDuration;
+				fade.ResetToBeginning();
+			}
+			
+			// fade in the world
+			StartCoroutine(FadeInBuildingWorld());
+		}
+	}
+	
+	// Sums the absolute values of detail samples from channel 0 of the listener output.
+	float Loudness()
+	{
 		float[] samples = new float[detail];
-
-		// Sums the absolute values of detail samples from channel 0. With the defaults, a sum of 3
-		// adds 0.3 degrees of tilt and 0.3 to the starting scale.
 		AudioListener.GetOutputData(samples, 0);
 		
 		float sample = 0.0f;
@@ -60,25 +84,15 @@
 		{
 			sample += System.Math.Abs(samples[i]);
 		}
-		
-		offroad.rotation = Quaternion.Euler (0, 0, startRotation + (sample*rotationAmplitude)); 
-		offroad.localScale = new Vector3(startScale + (sample*scaleAmplitude), startScale + (sample*scaleAmplitude), 1);
-		
-		// audioWasPlayed is set only after the delayed Play and is cleared here, so this branch
-		// runs once, after the sound ends and never before it begins.
-		if(!audio.isPlaying && audioWasPlayed)
-		{	
-			audioWasPlayed = false;
-			// go
-			offroad.GetComponent<TweenAlpha>().duration = 0.5f;
-			rev.GetComponent<TweenAlpha>().duration = 0.5f;
-			
-			offroad.GetComponent<TweenAlpha>().ResetToBeginning();
-			rev.GetComponent<TweenAlpha>().ResetToBeginning();
-			
-			// fade in the world
-			StartCoroutine(FadeInBuildingWorld());
-		}
+		return sample;
+	}
+	
+	// With the defaults, a loudness of 3 adds 0.3 degrees of tilt and 0.3 to the starting scale.
+	void TiltAndGrow(float loudness)
+	{
+		float scale = startScale + (loudness*scaleAmplitude);
+		offroad.rotation = Quaternion.Euler (0, 0, startRotation + (loudness*rotationAmplitude));
+		offroad.localScale = new Vector3(scale, scale, 1);
 	}
 	
 	// if the world is still updating
@@ -103,9 +117,28 @@
 	
 	public void LoadLevel()
 	{
-		offroad.gameObject.SetActive(false);
-		rev.gameObject.SetActive(false);
+		foreach (Transform logo in Logos())
+		{
+			logo.gameObject.SetActive(false);
+		}
 	   	loadingWorld.alpha = 1;
 		StartCoroutine(LoadLevelIE());
 	}
+	
+	// the two logos always fade, hide and show together
+	Transform[] Logos()
+	{
+		return new Transform[] { offroad, rev };
+	}
+	
+	TweenAlpha[] LogoFades()
+	{
+		Transform[] logos = Logos();
+		TweenAlpha[] fades = new TweenAlpha[logos.Length];
+		for (int i = 0; i < logos.Length; i++)
+		{
+			fades[i] = logos[i].GetComponent<TweenAlpha>();
+		}
+		return fades;
+	}
 }
